Export and import results only say zero for success and negative for everything else. Code that wants to stay quiet when a run was simply stopped, but show an error when something broke, has to list the individual codes itself. That is easy to get wrong, because the same number means different things for export and import. Provide one shared way to tell, for either result, whether the run completed, was stopped on purpose or failed. A plain exit counts as a stop. Existing codes, their values and the test for a negative result must stay as they are.

ExportResult and ImportResult share one convention, spelled out in the comment above them: success is zero, and every failure or stop is negative. The test result < 0 therefore answers whether the run finished, but nothing more. A stop at the main, materials or sections step and a failed file save or a read error all land on the same side of that test. A caller that wants to react differently to the two has only the individual member names to go by.

Listing those names at each call site is fragile, because the two enums look parallel but are not. ImportResult has erVersionError and erPreReadError at -2 and -3, which pushes its stops to -4, -5 and -6, while in ExportResult the stops sit at -3, -4 and -5. So -3 is erUserStopAtMain on export and erPreReadError on import, and -6 is erNoFileName on export and erUserStopAtSections on import. A numeric range that is right for one enum is wrong for the other, and somebody who copies it across gets no compiler complaint.

Renumbering so the two agree would look tidy, but I rule it out. The values are public and explicitly assigned, so something may compare or pass on the raw numbers, and the benefit would not justify that risk. I also don't want one merged result enum, since the export code compares its status directly with ExportResult.erCOMserver and that must go on compiling and meaning the same. What is missing is a classification on top of the codes, so I add a small enum, TransferOutcome, with Completed, Stopped and Failed, and leave both result enums alone.

The mapping becomes a pair of extension methods called GetOutcome, one per result enum. Because the overload is picked by the enum type, the caller cannot apply the export reading to an import code by accident, which is exactly the trap the differing numbers set. Each method switches on named members rather than on numeric bounds, so the gaps and offsets between the enums no longer matter. The stops are listed explicitly, erOK is Completed, and everything else falls to Failed.

The member that needs a decision is erSimpleExit, which is -9 in both enums. It is not called a user stop, but its name does not describe an error either, and it probably stands for leaving without doing the transfer. I count it as Stopped, which is why that value is called Stopped and not something with user in it. erNoFileName could be argued the same way, but it reads as a missing input, so I leave it a failure; a caller that sees it differently can still test for the member itself.

The default branch matters for later changes. If someone adds a code and forgets the mapping, it is reported as Failed, which is the safer mistake: an unneeded message is better than a silent error. The same holds for an undefined number cast to either enum, including a positive one, which result < 0 would not catch.

Two examples show the difference. With ExportResult.erUserStopAtMaterials, value -4, and ExportResult.erFileSave, value -7, the present test result < 0 is true for both and they look alike; GetOutcome gives Stopped for the first and Failed for the second. Taking the number -3 on both sides, the present test is again true twice, whereas (ExportResult)(-3) gives Stopped and (ImportResult)(-3) gives Failed. Zero gives Completed in both cases, in line with the present convention.

A test should pin the expected outcome for every named member of both enums, with the -3 and -6 pairs side by side, and check that Completed comes back for erOK only. One undefined value per enum should come back as Failed. The comments need to follow too: the one above the result enums should point to the new method, and the opening description speaks only of enums and small records, so it gets a sentence about the classification. Existing callers keep working untouched, though I still have to check that no other type in the namespace already uses the new names.

@@ -3,6 +3,8 @@
  * selection outcomes, element and support kinds, language ids, ambiguity reasons, result codes,
  * material types and design standards. JobAfterImport describes the follow-up job for one imported
  * item. AmbiguousElementRec pairs such a job with the reason it could not be identified.
+ * TransferOutcomeExtensions sorts the export and import result codes into completed, stopped
+ * and failed runs.
  */
 using System;
 using Autodesk.Revit.DB.Structure;
@@ -130,11 +132,18 @@
 
 	/// <summary>
 	/// In both result enums success is zero and every failure or stop is negative, so a caller can
-	/// test result &lt; 0.
+	/// test result &lt; 0. The other numbers do not match between the two enums; use GetOutcome to tell
+	/// a stop from a failure.
 	/// </summary>
 	public enum ExportResult {erOK = 0, erUnkownError = -1, erNoProject = -2, erUserStopAtMain = -3, erUserStopAtMaterials = -4, erUserStopAtSections = -5, erNoFileName = -6, erFileSave = -7, erCOMserver = -8, erSimpleExit = -9}
 
 	public enum ImportResult {erOK = 0, erUnkownError = -1, erVersionError = -2, erPreReadError = -3, erUserStopAtMain = -4, erUserStopAtMaterials = -5, erUserStopAtSections = -6, erNoFileName = -7, erProjectPreparation = -8, erSimpleExit = -9, erReadError = -10}
+
+	/// <summary>
+	/// What a result code means for the whole run: Stopped is a deliberate stop or a simple exit,
+	/// Failed is every error.
+	/// </summary>
+	public enum TransferOutcome {Completed, Stopped, Failed}
 
 	public enum MaterialRecognitionType {Auto, User}
 
@@ -145,4 +154,43 @@
 	public enum AxisStandard
 	{
 	 easEC = 0,easDIN = 1,easMSZ = 2,easSTAS = 3,easNEN = 4,easSIA = 5,easITA = 6,easEC_A = 7,easEC_D = 8,easEC_UK = 9,easEC_NL = 10,easEC_B = 11,easEC_FIN = 12,easEC_HU = 13,easEC_RO = 14,easEC_CZ = 15,easEC_SK = 16,easEC_PL = 17,easEC_DK = 18,easEC_S = 19,easUS = 20,easCA_NBCC1995 = 21,easCA_NBCC_2010 = 22,easCA_CSA_S6_06 = 23,easEC_LV = 24,easEC_NO = 25,easEC_GR = 26,easEC_NP = 27,easEC_UNE = 28}
+
+	/// <summary>
+	/// Each result enum has its own mapping because equal numbers differ in meaning, for example -3 is
+	/// a user stop in ExportResult but a read error in ImportResult. Codes not listed count as Failed.
+	/// </summary>
+	public static class TransferOutcomeExtensions
+	{
+	 public static TransferOutcome GetOutcome(this ExportResult result)
+	 {
+	  switch (result)
+	  {
+	   case ExportResult.erOK:
+	    return TransferOutcome.Completed;
+	   case ExportResult.erUserStopAtMain:
+	   case ExportResult.erUserStopAtMaterials:
+	   case ExportResult.erUserStopAtSections:
+	   case ExportResult.erSimpleExit:
+	    return TransferOutcome.Stopped;
+	   default:
+	    return TransferOutcome.Failed;
+	  }
+	 }
+
+	 public static TransferOutcome GetOutcome(this ImportResult result)
+	 {
+	  switch (result)
+	  {
+	   case ImportResult.erOK:
+	    return TransferOutcome.Completed;
+	   case ImportResult.erUserStopAtMain:
+	   case ImportResult.erUserStopAtMaterials:
+	   case ImportResult.erUserStopAtSections:
+	   case ImportResult.erSimpleExit:
+	    return TransferOutcome.Stopped;
+	   default:
+	    return TransferOutcome.Failed;
+	  }
+	 }
+	}
 }
